When a virtual submodule is put into the working copy of a smart template GSD, its data item, name and info text all point at text IDs, but nothing supplies the texts behind them. Unless the template happens to carry those IDs, the references lead nowhere, and the copy is not a self-contained GSD description. Each generated submodule should come with readable texts for its three IDs, giving direction, subslot and length, in every language the template lists. Texts the template already defines must stay as they are, and so must the submodule's IDs, ident number and data layout.

AddVirtualSubmodule builds a submodule item and gives it three text references. The DataItem gets a TextId of VSM_2_ plus the subslot, the Name element gets the same string with _Name behind it, and InfoText gets it with _Comment. In each of these places the attribute is set and appended, the element goes into its parent, and the method moves on. Nothing there creates the text that such an ID is supposed to lead to.

In a GSDML file a TextId is only a key. The readable string is a Text element with the same TextId and a Value, held in the ExternalTextList once for the primary language and again for each further language. A reference without that element is dangling. Whether a given template already ships texts for some of these IDs depends on the template, so I cannot assume either way; the method should make sure they exist.

Take the example from the method's own summary: subslot 1001, Output, length 8. Under the present lines the item refers to VSM_2_1001, VSM_2_1001_Name and VSM_2_1001_Comment, and for a template that lacks them there are still no Text entries with those IDs afterwards. With the new lines, every language list holds all three: the first two read "Output 1001, length 8" and the third reads "Virtual submodule in subslot 1001, Output data, length 8". An Input of length 16 in subslot 1002 likewise gives "Input 1002, length 16" under VSM_2_1002 and VSM_2_1002_Name.

One alternative is to drop the TextId attributes, which would also remove the dangling references. I reject that because it changes the shape of the generated item, and a reader of the file probably expects a submodule to have a name. Another is to put the texts into the template files by hand, but the subslot arrives as an argument and the length and direction vary with it, so a fixed list would either miss combinations or describe them wrongly. The method that invents the IDs is the one that knows all three values, so it is the right place to supply the wording.

The work is the same for all three IDs, so I put it in one private helper, AddExternalText, which takes the document, the namespace manager, the ID and the wording. I call it directly after each TextId attribute is appended and pass that attribute's own Value. The reference and its definition therefore cannot drift apart if the naming scheme changes later. The data item and the name share one string, since both label the same block of data; the info text gets a slightly longer sentence.

I fill every element below ExternalTextList and not only the primary language. A reader opened for another language might fall back to the primary texts, but how the GSD import here handles that still has to be checked, and filling all lists makes the question irrelevant. The wording is the same in each list and is mostly direction and numbers, so I see little value in translating it.

Existing entries have to win. Before creating anything, the helper looks in the current language list for a Text with the same TextId and skips that list if it finds one. That preserves wording a template author chose, and it avoids two entries under one key, which an importer could well reject. The check is made per list, so a template that defines VSM_2_1001 only in its primary language still gets the missing entry in the others. If the same subslot comes through twice on one document, the first wording stays.

There is one trap in the XML API. SelectNodes returns a list that is evaluated as it is walked, and the helper appends children to the very nodes that list yields. I copy the result into a plain list before the loop, so changing the document cannot disturb the iteration. The new Text element takes its namespace from the language list it joins, so it is written without an empty xmlns. A document with no ExternalTextList gives an empty list, and the helper does nothing instead of inventing a text section.

The effect outside the method is small. Its signature and its returned ID are unchanged, and the three TextId values are the same strings as before. What differs is the document passed in, which gains the text entries; the caller probably saves that document as the copy the configuration run reads. The method summary lists what the example input produces, so it needs a sentence on the texts.

A test should load a small GSD with a primary language and one further language, add an Output submodule of length 8 in subslot 1001, and expect three entries with the wording above in each list. A second case should predefine VSM_2_1001_Name in one list only and check that its value survives, that it occurs once there, and that the other list receives the generated text. A third, without an ExternalTextList, should still yield the submodule item and its ID with no exception.

@@ -568,7 +568,9 @@
         /// returns the new item's ID, or an empty string when the access point or its
         /// VirtualSubmoduleList is missing. Example: subSlot 1001, Output and ioLength 8 give ID
         /// VSM_2_1001, SubmoduleIdentNumber 0x10000008, FixedInSubslots 1001 and one 8-octet output
-        /// DataItem.
+        /// DataItem. The texts behind the item's three TextIds are added to every language list of
+        /// the document, here "Output 1001, length 8" for VSM_2_1001 and VSM_2_1001_Name, unless
+        /// the template already defines them.
         /// </summary>
         private string AddVirtualSubmodule(XmlDocument doc, string deviceGsdRefID, string subSlot, string ioType, string ioLength)
         {
@@ -648,6 +650,10 @@
                     XmlAttribute textIDNameInIoData = doc.CreateAttribute("TextId");
                     textIDNameInIoData.Value = "VSM_2_" + subSlot.ToString();
                     dataItem.Attributes.Append(textIDNameInIoData);
+                    // The DataItem and the submodule name describe the same data, so both IDs get
+                    // the same wording.
+                    string displayText = $"{ioType} {subSlot}, length {ioLength}";
+                    AddExternalText(doc, nsMgr, textIDNameInIoData.Value, displayText);
 
                     // Builds IOData > Input or Output > DataItem, with the middle element named
                     // after ioType.
@@ -662,12 +668,16 @@
                     XmlAttribute textIDName = doc.CreateAttribute("TextId");
                     textIDName.Value = "VSM_2_" + subSlot.ToString() + "_Name";
                     name.Attributes.Append(textIDName);
+                    AddExternalText(doc, nsMgr, textIDName.Value, displayText);
                     moduleInfo.AppendChild(name);
                     //InfoTxet
                     XmlNode infoTxet = doc.CreateElement("InfoText", nameSpaceUri);
                     XmlAttribute textIDInfo = doc.CreateAttribute("TextId");
                     textIDInfo.Value = "VSM_2_" + subSlot.ToString() + "_Comment";
                     infoTxet.Attributes.Append(textIDInfo);
+                    string commentText =
+                        $"Virtual submodule in subslot {subSlot}, {ioType} data, length {ioLength}";
+                    AddExternalText(doc, nsMgr, textIDInfo.Value, commentText);
                     moduleInfo.AppendChild(infoTxet);
                     virtualSubmoduleItem.AppendChild(moduleInfo);
 
@@ -688,6 +698,40 @@
 
             return virSubModuleID;
         }
+
+        /// <summary>
+        /// Defines textId with the given wording in each language list below ExternalTextList, that
+        /// is PrimaryLanguage and every Language element. A list that already has a Text with this
+        /// ID keeps its own wording, and a document without ExternalTextList is left unchanged.
+        /// </summary>
+        private void AddExternalText(XmlDocument doc, XmlNamespaceManager nsMgr, string textId, string textValue)
+        {
+            // SelectNodes is evaluated while it is walked, so the lists are copied first because
+            // the loop appends to them.
+            List<XmlNode> languageLists =
+                doc.SelectNodes("//ns:ExternalTextList/*", nsMgr).Cast<XmlNode>().ToList();
+
+            foreach (XmlNode languageList in languageLists)
+            {
+                // Texts supplied by the template win, and no ID is defined twice in one list.
+                if (languageList.SelectSingleNode($@"ns:Text[@TextId='{textId}']", nsMgr) != null)
+                {
+                    continue;
+                }
+
+                XmlElement text = doc.CreateElement("Text", languageList.NamespaceURI);
+                //TextId
+                XmlAttribute textIdAttribute = doc.CreateAttribute("TextId");
+                textIdAttribute.Value = textId;
+                text.Attributes.Append(textIdAttribute);
+                //Value
+                XmlAttribute valueAttribute = doc.CreateAttribute("Value");
+                valueAttribute.Value = textValue;
+                text.Attributes.Append(valueAttribute);
+
+                languageList.AppendChild(text);
+            }
+        }
         #endregion
     }
 }
